When a session list is requested for a remote server, running as system still fills each session's token, SID and user name. Those come from this machine's sessions with the same IDs, so the details are wrong. User details should only be filled in for the local machine.

GetSessionList opens whatever server it is given and lists that server's sessions. Then, if the process runs as system, it calls PopulateSid for every session. PopulateSid passes session.SessionId to WTSQueryUserToken, and that call always works on the local machine's sessions. It takes no server handle. The second pass never looks at serverName. So for a remote server, session 2 on that host gets the token, SID, account name and admin flag of session 2 on this machine, or of nobody at all. The callers I know of probably all pass the local machine, but nothing stops a remote name, and the wrong data looks perfectly valid.

The fix is to decide up front whether serverName means the local machine, and to skip the user-detail pass when it does not. I could also try to detect a mismatch inside PopulateSid, for example by comparing user names. But the token has no way to say which host it came from, so deciding from serverName is the only reliable place. Remote sessions keep the basic fields from WTS_SESSION_INFO and just have no user details. That matches what callers already get today when the process is not running as system.

I treat these as local: null or empty (the usual way to mean the current server), ".", "localhost", and Environment.MachineName, compared without case and with any leading backslashes trimmed. A fully qualified DNS name of this machine will count as remote and lose its details. That is the safe direction, because wrong details are worse than no details. When details are skipped for a remote name, a debug line records it so the gap can be explained. The comment before the system check and the header comment both say details are filled whenever we run as system, so they need the local-server condition too. A test should pin down null, "." and MachineName in mixed case as local, and some other host name as remote.

For example, with serverName null and running as system, nothing changes: active sessions still get TokenId, Sid and UserName. With serverName "OTHERHOST", today session 2 gets this machine's session-2 user. With the fix, its TokenId, Sid and UserName stay untouched, and the debug log names OTHERHOST.

@@ -1,6 +1,7 @@
 /*
  * Lists the terminal-services sessions on a server and, when the process runs as the local system
- * account, fills in each active, connected or disconnected session with its user token, linked
+ * account and the server is the local machine, fills in each active, connected or disconnected
+ * session with its user token, linked
  * token, SID string, account name and account type. GetSessionList enumerates the raw native
  * session records and wraps each one in a SessionInfo. It then passes each session to PopulateSid,
  * which calls GetSidForTokenId, GetSidFromString and GetAccountNameFromSid in turn. The server
@@ -62,8 +63,13 @@
 				}
 
 				// Need to get the user details of each session
-				// We are only able to get this when we're a local system user
-				if (WindowsIdentity.GetCurrent().IsSystem)
+				// We are only able to get this when we're a local system user, and the tokens
+				// always come from this machine, so remote servers are left without details
+				if (!IsLocalServer(serverName))
+				{
+					Log.Debug("Server {0} is not the local machine, skipping user details", serverName);
+				}
+				else if (WindowsIdentity.GetCurrent().IsSystem)
 				{
 					Log.Debug("Running as system, trying to retrieve additional details");
 					foreach (SessionInfo session in sessions.Cast<SessionInfo>())
@@ -74,6 +80,17 @@
 
 				return sessions;
 			}
+		}
+
+		private static bool IsLocalServer(string serverName)
+		{
+			if (string.IsNullOrEmpty(serverName))
+				return true;
+
+			var name = serverName.TrimStart('\\');
+			return name == "."
+				|| string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
